When an interlock configuration is built from a packet, the object does not say whether the packet matched its own language count. If the data stops after a complete string, the remaining names and descriptions load as blank, just like texts that were sent blank. If bytes follow the last announced language, they are dropped without a word. Code that receives a configuration should be able to ask how many strings were absent, how many bytes were left over, and whether the packet was whole. Loading must stay as tolerant as it is now, and a configuration not built from a packet counts as whole.

The packet constructor reads a language count and then five strings per language: the name and four interlock descriptions, each behind a four-byte length. GetStringAtIndex does the reading. When the index has already reached the end of the packet, it returns string.Empty and the loop carries on. The tolerance is deliberate, and the comment there says so, but nothing records that it was used.

That leaves two different situations looking the same. A string with a length of zero was sent, and it is blank on purpose. A string with no length at all was never sent. Both end up as an empty description, so code holding the object cannot tell an interlock nobody described from one whose text was lost. For texts that tell an operator which interlock is which, that difference is worth keeping.

Take a packet with a count of 1, the name "English", "Door" and "Lid", ending right there. That is 4 bytes for the count, 18 for the name, 12 for the first description and 10 for the second, 44 in total. Today the third and fourth descriptions come back empty and nothing else is noticeable. With the new lines the same strings come back, MissingFieldCount is 2, UnreadByteCount is 0 and IsPacketComplete is false. Add two zero lengths to that packet, making 52 bytes, and the strings are again identical, but MissingFieldCount is 0 and IsPacketComplete is true.

The opposite mismatch is just as quiet. Suppose the count says 1 but a second language follows, "German" with four zero-length descriptions, which adds 16 plus 16 bytes. The loop stops after the first language, the definitions are stored, and the last 32 bytes are never looked at. I want that to show as UnreadByteCount of 32, because a wrong count and a cut packet are two sides of the same question: did the contents fit what the packet announced?

Throwing in these cases would be the blunt answer, and I decide against it. The current comment describes loading with blank trailing fields as accepted behaviour, and some sender probably relies on it, or at least on trailing bytes being harmless. A strict flag on the constructor would avoid breaking anyone, but it would force a choice between all or nothing. Reporting on the finished object lets a caller use what arrived and still warn, or reject it by its own rule.

I count fields instead of keeping a single flag because the count also locates the gap. Once the index is at the end, the helper returns without moving it, so every later read is absent too. The missing strings are therefore always the last ones in wire order, and a count of 2 in a one-language packet can only mean the third and fourth descriptions. For the same reason the two numbers are never both above zero: if a string is missing, the index stands at the end and nothing is left unread.

The counter travels as a ref parameter beside the index, since the helper already reports its position that way and the constructor already gathers its results before storing them. The helper could raise the property directly, but then a method that reads one string would quietly change the state of the object. With the parameter, the five calls show that they take part in the count, and their order, which is the wire order, does not move.

The parameterless constructor needs no work. I know that the session code and the interlock settings page create the object that way, and for them both numbers start at zero and IsPacketComplete is true. That reading is reasonable, as no packet fell short, but it has to be documented so that nobody takes it as proof that data was received. The values describe the packet the object was built from, so I also say that later changes to the definitions do not alter them.

The property setters are private, because only the packet constructor has anything to say here. The unread number is the packet length minus the index after the last read. It cannot be negative as long as the helper never steps past the end, which its handling of string lengths should ensure, but that is worth checking in a test instead of trusting. I leave the packet layout and the returned strings alone.

Tests should pin the 44-byte and 52-byte packets next to each other, asserting equal strings but different counts, since that pair is the whole point. A third should use the packet with the extra language and expect one definition and 32 unread bytes. A cut spanning two languages should show that the count runs across language boundaries: with two languages announced and only the first one present, five strings are missing, provided the first is long enough for the packet to be accepted at all. Finally, an object from the parameterless constructor should report zero, zero and complete.

@@ -10,6 +10,34 @@
     /// </summary>
 	public class InterlockConfigData : InterlockConfigReader, IBaseXmlWriter, IByteData
 	{
+        /// <summary>
+        /// Number of strings (language names and interlock descriptions) that were announced by the
+        /// packet this object was built from but not contained in it. They are always the last ones
+        /// in wire order and are loaded as empty strings.
+        /// 0 if this object was not built from a packet.
+        /// </summary>
+        public int MissingFieldCount { get; private set; }
+
+        /// <summary>
+        /// Number of bytes that followed the last announced language in the packet this object was
+        /// built from. These bytes are ignored.
+        /// 0 if this object was not built from a packet.
+        /// </summary>
+        public int UnreadByteCount { get; private set; }
+
+        /// <summary>
+        /// True if the packet this object was built from held exactly the languages it announced.
+        /// Also true if this object was not built from a packet. Later changes to the definitions
+        /// do not alter this value.
+        /// </summary>
+        public bool IsPacketComplete
+        {
+            get
+            {
+                return this.MissingFieldCount == 0 && this.UnreadByteCount == 0;
+            }
+        }
+
 		public InterlockConfigData()
 		{
 		}
@@ -20,6 +48,8 @@
         /// Number of language definitions (4 bytes)
         /// For each language: length (4 bytes) and bytes of the language name,
         /// followed by length (4 bytes) and bytes of each of the 4 interlock descriptions.
+        /// A packet that ends between two strings, or that has bytes after the last language, is
+        /// still loaded; see MissingFieldCount, UnreadByteCount and IsPacketComplete.
         /// </summary>
         /// <param name="pbPacketStream">The packet stream containing the config.</param>
         public InterlockConfigData(byte[] pbPacketStream)
@@ -28,6 +58,7 @@
             // UTF-16 strings (name and four descriptions), all little-endian on x86 because
             // BitConverter uses machine byte order.
             int index = 0;
+            int missingFields = 0;
             int length = BitConverter.ToInt32(pbPacketStream, index);
             index += sizeof(int);
 
@@ -45,17 +76,21 @@
                 InterlockDefinition definition = new InterlockDefinition();
                 // The order of these five reads is the wire order; changing it here without
                 // changing ToBytes swaps fields between languages or interlocks.
-                definition.LanguageName = this.GetStringAtIndex(pbPacketStream, ref index);
-                definition.InterlockOneDescription = this.GetStringAtIndex(pbPacketStream, ref index);
-                definition.InterlockTwoDescription = this.GetStringAtIndex(pbPacketStream, ref index);
-                definition.InterlockThreeDescription = this.GetStringAtIndex(pbPacketStream, ref index);
-                definition.InterlockFourDescription = this.GetStringAtIndex(pbPacketStream, ref index);
+                definition.LanguageName = this.GetStringAtIndex(pbPacketStream, ref index, ref missingFields);
+                definition.InterlockOneDescription = this.GetStringAtIndex(pbPacketStream, ref index, ref missingFields);
+                definition.InterlockTwoDescription = this.GetStringAtIndex(pbPacketStream, ref index, ref missingFields);
+                definition.InterlockThreeDescription = this.GetStringAtIndex(pbPacketStream, ref index, ref missingFields);
+                definition.InterlockFourDescription = this.GetStringAtIndex(pbPacketStream, ref index, ref missingFields);
 
                 definitions.Add(definition);
             }
 
             // Replaces, rather than appends to, any definitions already held.
             this.SetInterlockDefintions(definitions);
+
+            // Neither mismatch is an error here; the caller decides what to make of it.
+            this.MissingFieldCount = missingFields;
+            this.UnreadByteCount = pbPacketStream.Length - index;
         }
 
         /// <summary>
@@ -226,13 +261,16 @@
         /// </summary>
         /// <param name="pbPacketStream">The interlock configuration bytes.</param>
         /// <param name="index">Current index.</param>
+        /// <param name="missingFields">Raised by one if the packet has no data left for this string.</param>
         /// <returns>A string at the specified index.</returns>
-        private string GetStringAtIndex(byte[] pbPacketStream, ref int index)
+        private string GetStringAtIndex(byte[] pbPacketStream, ref int index, ref int missingFields)
         {
             // Running exactly out of data yields an empty string rather than an error; a packet
-            // cut at a field boundary therefore loads with blank trailing fields.
+            // cut at a field boundary therefore loads with blank trailing fields. They are counted
+            // so that they can be told apart from strings that were sent with a length of 0.
             if (pbPacketStream.Length <= index)
             {
+                missingFields++;
                 return string.Empty;
             }
 
